Saving the normal user rights settings into an existing DTO cannot take its detail-view window away. If the model has no window, the DTO keeps the one it already has, so a part whose window was dropped in the model still carries the old window settings after saving. The item list is different: there the DTO's previous entries are discarded. Callers need a way to ask, when saving into an existing DTO, that a window missing from the model is also removed from the DTO. Anyone who does not ask must get exactly what they get today.

Saving into a given DTO treats its two nested parts differently. The header comment says that the item list is rebuilt and the DTO's previous items are discarded, so after a save the DTO holds the model's items. The window only travels in one direction. The block at the end of Save runs when the model's Window is not null, and there is no branch for the other case. The comment inside it says as much: when the model has no window, the DTO's existing window is left as it is.

That means absence cannot be expressed through this method. Window is a public settable property, so a caller can set it to null on the model, but doing so has no effect on a DTO that already has a window. The caller has to know about this and set the DTO's window to null separately, which puts part of the mapping outside the class that owns it.

Take a DTO whose Window is some object W, and a model with Window null and UseLabel true. Under the present lines, saving skips the whole window block and the DTO still refers to W. With the new choice switched on, the same save ends with the DTO's Window null. With it switched off, or through the one-argument call, the DTO still refers to W, exactly as now.

The simplest cure would be to clear the window unconditionally whenever the model has none. I don't want that, because the current comment describes the keeping as deliberate. A caller may rely on it, for instance when it fills a model by hand, leaves Window unset and saves over a complete DTO. Such a caller would silently lose window settings. Removal therefore has to be something the caller asks for.

I also considered tying the removal to UseViewDetailInfo, so that switching the detail view off would drop the window. The two are separate properties, and a user may well turn the detail view off for a while and expect the window settings to still be there when it is turned on again. Guessing intent from that flag would be wrong, so only a null Window together with an explicit request counts. The reverse follows too: a model with UseViewDetailInfo true and no window can be saved with removal, and the DTO then has the flag on and no window. I leave that combination to the caller, as the model already allows it.

The choice belongs on the save call and not in a property of the model. It describes what to do with a particular target, not a setting of the part, and the class is marked Serializable, so an extra stored member would change its serialized shape for no good reason. An overload of Save with a second bool parameter, removeMissingWindow, keeps it local. I prefer an overload to an optional parameter because the existing one-argument method stays in place for already compiled callers, and it simply delegates with false.

The parameter name of the DTO stays the same in both overloads, so named arguments continue to work. The null check at the start of the body now sits in the two-argument method, and the one-argument method reaches it before anything is written, so a null DTO is still handled by that same check.

The window handling now has three outcomes: write, keep or remove. I move it into a private SaveWindow method that deals with the null model window first and returns, then goes on to the existing writing steps. For a model that has a window nothing changes whichever value is passed: if the DTO's Window is null, a new WindowModelInfoDto is created and Window.Save fills it; if the DTO has one, that same object is written into. The request to remove must never replace an existing DTO window that the model does have a counterpart for.

Several comments need attention. The header should mention that the window is kept unless removal is asked for, and the Window property is where someone setting null will look, so it should say what that means on save. The parameterless Save needs no such choice, since it fills a fresh DTO with no earlier window to remove; its summary can say so.

A test should pin down four cases: no model window and an existing DTO window, saved once with the one-argument call and once with true, expecting the same object and null respectively; a model window with removal requested, expecting the DTO's existing window object to survive; a model window with a DTO that has none, expecting one to be created; and neither side having a window, expecting null and no exception. It is also worth checking that the items come out the same with either value of the new parameter.

@@ -3,7 +3,8 @@
  * list of rights items. Load builds a model from a DTO, loading each item and the optional window
  * through their own Load methods. Save writes everything back into a given DTO or into a new one.
  * The item list is rebuilt on both sides, so its order is kept, and on save the DTO's previous
- * items are discarded.
+ * items are discarded. A window the DTO already has is kept when the model has none, unless the
+ * caller asks Save to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         public bool UseViewDetailInfo { get; set; }
 
+        /// <summary>
+        /// The detail-view window, or null when there is none. Saving a null window into an existing
+        /// DTO removes the DTO's window only when the caller asks for it.
+        /// </summary>
         public WindowModel Window { get; set; }
 
         public bool HaveIcon { get; set; }
@@ -83,8 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings into the given DTO. When the model has no window, the window that the
+        /// DTO already has is kept.
+        /// </summary>
         public void Save(
             [NotNull] UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto)
+        {
+            Save(userRightsNormalPropertyInfoDto, false);
+        }
+
+        /// <summary>
+        /// Writes the settings into the given DTO and lets the caller decide what happens to the
+        /// DTO's window when the model has none.
+        /// </summary>
+        /// <param name="userRightsNormalPropertyInfoDto">The DTO to write into.</param>
+        /// <param name="removeMissingWindow">
+        /// True to remove the DTO's window when the model has none, false to keep it.
+        /// </param>
+        public void Save(
+            [NotNull] UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto,
+            bool removeMissingWindow)
         {
             if (userRightsNormalPropertyInfoDto == null)
             {
@@ -107,20 +131,34 @@
                 userRightsNormalPropertyInfoDto.UserRightsItems.Add(item.Save());
             }
 
-            if (Window != null)
+            SaveWindow(userRightsNormalPropertyInfoDto, removeMissingWindow);
+        }
+
+        private void SaveWindow(
+            UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto,
+            bool removeMissingWindow)
+        {
+            if (Window == null)
             {
-                // Creates the DTO window on demand so Window.Save always has a target. When the
-                // model has no window, the DTO's existing window is left as it is.
-                if (userRightsNormalPropertyInfoDto.Window == null)
+                // Without a request to remove it, the DTO's existing window is left as it is.
+                if (removeMissingWindow)
                 {
-                    userRightsNormalPropertyInfoDto.Window = new WindowModelInfoDto();
+                    userRightsNormalPropertyInfoDto.Window = null;
                 }
-                Window.Save(userRightsNormalPropertyInfoDto.Window);
+                return;
             }
+
+            // Creates the DTO window on demand so Window.Save always has a target.
+            if (userRightsNormalPropertyInfoDto.Window == null)
+            {
+                userRightsNormalPropertyInfoDto.Window = new WindowModelInfoDto();
+            }
+            Window.Save(userRightsNormalPropertyInfoDto.Window);
         }
 
         /// <summary>
-        /// Fills a fresh DTO, so its Window is set only when the model has one.
+        /// Fills a fresh DTO, so its Window is set only when the model has one. There is no earlier
+        /// window to keep or remove here.
         /// </summary>
         public UserRightsNormalPropertyInfoDto Save()
         {
